Let popups for several hashtable rows stay usable at the same time. Today the popup editor supports only one opening: opening the popup for a second row unhooks and deletes the field that the first popup is editing. If the first popup is still open, anything changed there afterwards is silently lost.

Each row's popup should keep working, and its changes should go to the row it was opened from, whatever is opened later. Reopening a row's popup should still replace that row's earlier editing field. It is acceptable for one temporary field per opened row to stay in the meta.

The editor works by handing its current field over to the popup. When `OnOpenPressed` runs, the field is renamed to `editFieldName`, `DelegateUpdated` is attached to its `ValueChanged`, and the `edited` member remembers which entry was being drawn. There is one name and one remembered entry, so the class can only serve one popup. The summary on `OnOpenPressed` says so outright: any edit field left from an earlier opening is unhooked and deleted, so that only one exists.

That rule is right for garbage but wrong for a popup that is still in use. The code cannot tell the two apart, because it looks up a field by the fixed name and treats whatever it finds as a leftover. Nothing in this handler closes the earlier popup, so a window over the first row can probably stay on screen while a second one opens. From then on it edits a field that has been removed from under it.

Take a field named `value` and two rows, A and B. Opening A renames the field to `valuee` and sets `edited` to A. Opening B finds `valuee`, unhooks and deletes it, renames the current field to `valuee` and sets `edited` to B. If the user goes back to A's popup and enters 5, `DelegateUpdated` is no longer attached to that field, so the setter is never called for A and the 5 disappears without a message.

Simply not deleting the earlier field is no answer. The names would clash, and even with distinct names both fields would report to the same `DelegateUpdated`, which writes to the single `edited` entry. The 5 typed for A would then land in B, which is worse than losing it. The remembered entry has to belong to the edit field, not to the editor as a whole.

So I turn `edited` into a dictionary from edit field name to entry. The name is a natural key: it already has to be unique among the fields of the meta, the handler already fetches the changed field through `e.FieldId`, and the cleanup already searches by name. A separate handler object per popup would also work, but it would have to be kept around for unhooking. With the dictionary, the one `DelegateUpdated` method stays attached and detached exactly as it is now.

The name comes from a small helper. If the entry already has one, the helper returns it; otherwise it returns `editFieldName` for the first entry and adds the dictionary's count for later ones. With the same example, A gets `valuee` and B gets `valuee1`. Entering 5 in A's popup looks up `valuee`, finds A and calls the setter with A and 5, while a change in B's popup resolves `valuee1` to B. Names are never taken out of the dictionary, so the count cannot produce one that is already assigned. Entries are compared by reference, because two rows with equal contents are still different rows.

Reopening A yields `valuee` again, so the existing cleanup removes A's earlier field and leaves `valuee1` alone. The cleanup still goes through the meta and not through the dictionary, which means a field with that name left by an earlier editor on the same meta is cleared as it is today. A popup opened outside `Gui` has a null `currentVal`. I keep that case: null is stored as the value under its own name, and the handler ignores changes when the entry it finds is null. Repeated openings of that kind share one name.

The cost is that one edit field per opened row stays in the meta, where before there was one in total, and the dictionary holds on to those entries. The number is bounded by the rows somebody actually opens, which I find acceptable for an editing session. `Dispose` still only detaches from `OnOpen`; deleting the fields there would pull them from under any window still open, the very fault I am fixing. Whether a long field name leaves room for the extra digits under the naming rules still has to be checked. The constructor keeps its parameters, so the place that creates the editor with a field, manager, getter and setter needs no change.

A test should open A and then B, change the first edit field and assert that only A receives the value, then change the second and assert that only B does. It should also reopen A and check that the new field takes the name `valuee`, that A receives its changes, and that B's field still delivers. A last case opens with no row being drawn and asserts that the setter is not called and `modified` is not set.

@@ -1,11 +1,13 @@
 /*
  * Edits an entry value whose manager opens its own popup. When the popup opens, the current field
- * is renamed to "<name>e" and watched for ValueChanged, and a copy of its configuration is created
- * under the original name to serve further draws. Changes made in the popup go to the Entry whose
- * row was being drawn when the popup opened. Repo events are turned on because ValueChanged must
- * fire.
+ * is renamed to "<name>e" ("<name>e1", "<name>e2" and so on for further entries) and watched for
+ * ValueChanged, and a copy of its configuration is created under the original name to serve further
+ * draws. Every entry keeps its own edit field, so popups of different entries can be used side by
+ * side. Changes made in a popup go to the Entry whose row was being drawn when that popup opened.
+ * Repo events are turned on because ValueChanged must fire.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 namespace BansheeGz.BGDatabase.Editor
@@ -13,7 +15,9 @@
     public class BGHashtableFieldEditorPopup : BGHashtableFieldEditorA
     {
         private BGFieldHashtableValuesTable.Entry currentVal;
-        private BGFieldHashtableValuesTable.Entry edited;
+        //edit field name -> entry, which receives the changes of this field
+        private readonly Dictionary<string, BGFieldHashtableValuesTable.Entry> edited =
+            new Dictionary<string, BGFieldHashtableValuesTable.Entry>();
         private readonly string editFieldName;
 
         public BGHashtableFieldEditorPopup(BGField field, BGFieldManagerA manager,
@@ -31,13 +35,16 @@
         }
 
         /// <summary>
-        /// Any edit field left from an earlier opening is unhooked and deleted first, so only one
-        /// "&lt;name&gt;e" field exists.
+        /// Any edit field left from an earlier opening for the same entry is unhooked and deleted
+        /// first, so only one edit field per entry exists. Edit fields of other entries are kept,
+        /// because their popups may still be open.
         /// </summary>
         private void OnOpenPressed(object sender, BGField f, BGEntity entity)
         {
+            var entryFieldName = EditFieldNameFor(currentVal);
+
             //clear garbage
-            BGField editField = field.Meta.GetField(editFieldName);
+            BGField editField = field.Meta.GetField(entryFieldName);
             if (editField != null)
             {
                 editField.ValueChanged -= DelegateUpdated;
@@ -47,7 +54,7 @@
             var currentFieldName = field.Name;
 
             //create edit field
-            field.Name = editFieldName;
+            field.Name = entryFieldName;
             editField = field;
             editField.ValueChanged += DelegateUpdated;
             var id = editField.ConfigToBytes();
@@ -57,9 +64,23 @@
                 false, null, null, false);
 
             // currentVal is non-null only while Gui runs Manager.Edit. Updates are therefore
-            // routed only if the popup opens during that call. Otherwise edited is null and
-            // DelegateUpdated ignores them.
-            edited = currentVal;
+            // routed only if the popup opens during that call. Otherwise the stored entry is null
+            // and DelegateUpdated ignores them.
+            edited[entryFieldName] = currentVal;
+        }
+
+        /// <summary>
+        /// The name already used for the entry, or the next unused one: "&lt;name&gt;e" for the
+        /// first entry, then "&lt;name&gt;e1", "&lt;name&gt;e2" and so on.
+        /// </summary>
+        private string EditFieldNameFor(BGFieldHashtableValuesTable.Entry entry)
+        {
+            foreach (var pair in edited)
+            {
+                if (ReferenceEquals(pair.Value, entry)) return pair.Key;
+            }
+
+            return edited.Count == 0 ? editFieldName : editFieldName + edited.Count;
         }
 
         public override void Gui(BGFieldViewContext context, BGFieldHashtableValuesTable.Entry val)
@@ -72,12 +93,13 @@
 
         private void DelegateUpdated(object sender, BGEventArgsField e)
         {
-            if (edited != null)
+            var editField = e.Entity.Meta.GetField(e.FieldId);
+            if (edited.TryGetValue(editField.Name, out var entry) && entry != null)
             {
                 modified = true;
                 // Reads row 0 of the changed field and stores it into the entry that was being
-                // drawn when the popup opened.
-                setter(edited, e.Entity.Meta.GetField(e.FieldId).GetValue(0));
+                // drawn when the popup of this field opened.
+                setter(entry, editField.GetValue(0));
             }
         }
     }
